The heating options editor always opens with a fixed choice of panels. A host that has its own heating settings, or its own general settings, cannot show them there and would have to open a second window. Let a host register extra panels with the dialog object, either among the heating panels or among the global panels. Each extra panel must be built for the options being edited, may be left out when it does not suit them, and comes after the built-in panels in registration order. Registering nothing must leave the editor as it is today.

ShowDialog builds two sets of panels, heatingPanels and globalPanels, and passes both to HeizungsOptionenEditorViewModel. Both are local arrays, filled from fixed expressions inside the method. HeatingOptionDialog has no other member through which a caller can influence them, so the choice of panels is closed. A host with a setting of its own can change the options or the repositories it passes in, but it cannot add a page to the editor.

The simplest opening would be a method that takes finished panel view models and keeps them. I decide against that, because the panels work on the optionen object that arrives with each ShowDialog call. A panel built at registration time would be tied to whichever options existed then, and a second call on the same dialog object with other options would show a panel that edits the wrong object. I therefore register a delegate that receives the HeizungsOptionenViewModel and returns the panel, so every call gets panels built for its own options. The delegate needs no further parameters, since the host supplies the repositories and product data itself and can capture them.

Another route would be more parameters on ShowDialog. Its signature already carries nine, and every caller would have to deal with the longer list or with a second overload. DpniHeatingUi creates the dialog with new HeatingOptionDialog(), so the parameterless constructor has to keep working. Registration through AddHeatingPanel and AddGlobalPanel leaves both the constructor and the ShowDialog signature alone. It also keeps registrations on the instance, so one dialog object cannot affect another.

There are two methods because the two sets have different element types, IHeizungsOptionenPanelViewModel and IHydraulikOptionenEditorPanelViewModel, and the editor view model takes them as separate arguments. The combining step is the same for both, so it goes into one generic helper, AppendPanels. The helper returns an array of the same element type as the built-in one. The locals therefore keep their types, and the constructor call inside the delegate stays exactly as it is.

The moment at which the registered delegates run matters. The editor view model is created inside a lambda that the dialog invokes, and I do not want to rely on how often that happens. If the registered delegates ran in there, a repeated invocation would build the extra panels again while the built-in ones stayed the same objects. I run them before the dialog is constructed, and ToArray forces the evaluation at that point, so each delegate runs once per ShowDialog call. It also runs after factory.CreateViewModels, so anything that call does to the options has already happened.

Take a host that registers one global panel. Under the present code the global set holds only the product-assignment panel, and there is no way to get a second one in. Under the new code the array holds two entries, the product-assignment panel first and the host's panel second. If the host registers heating panels A and then B, the heating set ends with A followed by B, after all built-in heating panels. With no registration, AppendPanels copies the built-in array into a new one with the same elements in the same order, so the editor receives the same panels as before.

A panel may only make sense for some options, and the delegate can judge that, because it receives the options of each call. I let it return null to say that its panel is left out of this call, and AppendPanels filters such results. A null delegate is different, since it can only be a mistake. AddHeatingPanel and AddGlobalPanel reject it with an ArgumentNullException, because otherwise the failure would surface later in ShowDialog, far from the faulty registration. An exception thrown by a registered delegate is not caught and reaches the caller of ShowDialog before any dialog is constructed.

One thing lies outside this class. The editor probably picks a view for each panel by its view model type, so a host that adds a new panel type probably has to supply the matching view as well, and that still has to be checked. The comment about panel order and the summary of ShowDialog both need new wording, since the listed order now covers only the built-in panels and the options object now also reaches the registered delegates.

A test should pin down the order, namely built-in panels first and then registered ones in registration order, for both sets. It should also call ShowDialog twice on one dialog object with different options and check that the delegate runs once per call with the options of that call. Two further cases are a delegate that returns null, which must leave no null entry in the array, and a null delegate, which must be refused at registration. As ShowDialog opens a window, the first checks probably need a UI test or a direct test of AppendPanels through reflection.

@@ -3,8 +3,12 @@
  * HeatingOptionsViewModelFactory first builds the heating-specific panel view models from the
  * options and repositories. A single product-assignment panel is built as the global panel, and
  * both panel sets are handed to the editor view model, which the dialog obtains through a factory
- * delegate.
+ * delegate. Panels that the host registered through AddHeatingPanel or AddGlobalPanel follow the
+ * built-in panels of their set.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Talrovel.Core.BauteilLibrary.Contracts;
 using Talrovel.Core.Hydraulic.Model;
 using Talrovel.Core.Hydraulic.Services;
@@ -26,9 +30,32 @@
 {
     public class HeatingOptionDialog
     {
+        private readonly List<Func<HeizungsOptionenViewModel, IHeizungsOptionenPanelViewModel>> _heatingPanelFactories = new List<Func<HeizungsOptionenViewModel, IHeizungsOptionenPanelViewModel>>();
+        private readonly List<Func<HeizungsOptionenViewModel, IHydraulikOptionenEditorPanelViewModel>> _globalPanelFactories = new List<Func<HeizungsOptionenViewModel, IHydraulikOptionenEditorPanelViewModel>>();
+
+        /// <summary>
+        /// Registers a panel that every later ShowDialog call places after the built-in heating
+        /// panels. The delegate receives the options being edited and may return null to leave
+        /// its panel out of that call.
+        /// </summary>
+        public void AddHeatingPanel(Func<HeizungsOptionenViewModel, IHeizungsOptionenPanelViewModel> createPanel)
+        {
+            _heatingPanelFactories.Add(createPanel ?? throw new ArgumentNullException(nameof(createPanel)));
+        }
+
+        /// <summary>
+        /// Registers a panel that every later ShowDialog call places after the built-in global
+        /// panel. The delegate follows the same rules as in AddHeatingPanel.
+        /// </summary>
+        public void AddGlobalPanel(Func<HeizungsOptionenViewModel, IHydraulikOptionenEditorPanelViewModel> createPanel)
+        {
+            _globalPanelFactories.Add(createPanel ?? throw new ArgumentNullException(nameof(createPanel)));
+        }
+
         /// <summary>
         /// Returns whatever HeizungsOptionenEditorDialog.ShowDialog returns for the given panel;
-        /// the options object is passed by reference to every panel and to the editor view model.
+        /// the options object is passed by reference to every built-in panel, to every registered
+        /// panel delegate and to the editor view model.
         /// </summary>
         public bool? ShowDialog(HeizungsOptionenViewModel optionen, IComponentRepository bauteilRepository, IProductData productData, IMaterialRepository materialRepository, IManufacturerRepository manufacturerRepository, IOptionsChangedHandler optionsChangedHandler, DefaultHydraulicOptionen defaultHeizungsOptionen, OptionsDialogPanel optionsDialogPanel, TeilstreckenModell teilstreckenModell)
         {
@@ -37,7 +64,8 @@
             // only filled by this call.
             factory.CreateViewModels(optionen, productData, defaultHeizungsOptionen, teilstreckenModell, manufacturerRepository, materialRepository);
 
-            // The panels reach the editor view model in this order.
+            // The built-in panels reach the editor view model in this order, ahead of any
+            // registered ones.
             var heatingPanels = new IHeizungsOptionenPanelViewModel[]
             {
                 factory.SystemTemperaturenOptionenEditorPanelViewModel, 
@@ -70,6 +98,11 @@
                 )
             };
 
+            // The registered delegates run here and not inside the editor delegate below, so that
+            // each of them runs once per ShowDialog call.
+            heatingPanels = AppendPanels(heatingPanels, _heatingPanelFactories, optionen);
+            globalPanels = AppendPanels(globalPanels, _globalPanelFactories, optionen);
+
             // The editor view model is created only when the dialog invokes this delegate, and its
             // options delegate hands back the same optionen instance.
             var dialog = new HeizungsOptionenEditorDialog(() => new HeizungsOptionenEditorViewModel(
@@ -80,5 +113,16 @@
 
             return dialog.ShowDialog(optionsDialogPanel);
         }
+
+        // Keeps the built-in panels first and drops the null results of delegates that opted out.
+        private static TPanel[] AppendPanels<TPanel>(TPanel[] builtInPanels, IEnumerable<Func<HeizungsOptionenViewModel, TPanel>> panelFactories, HeizungsOptionenViewModel optionen)
+            where TPanel : class
+        {
+            var registeredPanels = panelFactories
+                .Select(createPanel => createPanel(optionen))
+                .Where(panel => panel != null);
+
+            return builtInPanels.Concat(registeredPanels).ToArray();
+        }
     }
 }
